A synchronization modification starts with an associated object proposed by whoever creates it, and a user can then pick another one from the objects allowed for association. Once that happens the proposal is lost: nothing can tell that the association was altered, and nothing can bring the first one back. We want a modification to remember its proposed association, report whether the current one differs, and return to the proposal on request. Picking the proposed object again from the allowed list must count as unaltered, so the list should offer the proposal itself for that entry instead of a fresh wrapper.

The constructor wraps associatedBaseObject through CreateModificationObject and stores the wrapper in AssociatedObject, a property with a public setter. That is the only place the proposal lives. The first assignment from outside overwrites it, and the modification keeps neither the wrapper nor the underlying IDMObject. Anyone who wants to mark an altered association or offer a way back has to copy the value before touching it, and each consumer would have to do so separately.

The modification is the right owner of that memory, because its constructor is the one moment when the proposal is known for certain. I keep the wrapper in a get-only property, ProposedAssociatedObject, and the raw object in a readonly field. On top of those sit IsAssociationChanged and RestoreProposedAssociation. The AssociatedObject property itself stays a plain auto-property with the same type and setter, so existing assignments keep working as they do.

The awkward part is deciding what "differs" means. ObjectsAllowedForAssociation builds a new SdmModificationObject for every entry on every read. If the user moves to another object and then picks the proposed one again, the wrapper that arrives is a different instance around the same IDMObject, and a reference comparison would call that a change. Comparing the wrapped objects would be the obvious cure, but it would rest on how the wrapper exposes its content, and what may be assigned is any ISdmModificationObject, not necessarily our own class. So I solve it at the source: the list returns the proposal's own wrapper for the entry that equals the proposed object, and then a reference comparison is enough.

Take a modification created with proposal A and an allowed function that yields A and B. Today AssociatedObject starts as a wrapper w1 around A. Reading the list gives two new wrappers, w2 around A and w3 around B. Assigning w3 drops w1 from the modification, and assigning w2 afterwards leaves a wrapper that is not w1. With the new lines the list gives w1 and a new wrapper around B. Assigning the latter makes IsAssociationChanged true. Assigning w1 from the list, or calling RestoreProposedAssociation, makes it false again, and AssociatedObject is exactly w1.

A modification may also be created without an association. Then ProposedAssociatedObject is null, IsAssociationChanged is false until something is assigned, and restoring clears the association. I think that is the honest reading: the proposal was "nothing", and going back means going back to nothing. In this case the list has no proposal to match, so every entry still gets a fresh wrapper, because the helper checks for a proposal before comparing anything.

For matching entries I use the static object Equals on the two IDMObject values and not ReferenceEquals. With default equality the two give the same answer. If an implementation of IDMObject defines its own equality, for instance because the data model hands out new instances for one object, Equals still recognises the proposal. Whether any implementation does that remains to be checked, but nothing is lost if none does.

One consequence is visible to callers. SdmModification_PinFunction overrides CreateModificationObject to return an SdmModificationPinModificationObject, so for pin modifications the proposed entry in the list is now of that type, while today it is a plain SdmModificationObject. It is still an SdmModificationObject, so code written against the base type or the interface accepts it. It is probably also the better thing to assign back, since it is the wrapper the modification started with. I leave the other entries as plain wrappers; changing their type is a separate question. The summary above the list says results are wrapped anew, which stops being true for that entry, so it has to be reworded.

Two limits are worth stating in the comments. A caller that builds its own wrapper around the proposed object and assigns it will be reported as having changed the association. And the new members sit on the class, not on ISdmModification, so code holding only the interface needs the concrete base type. Extending the interface would force every other implementation to follow, which is more than this need justifies. Any code that sets AssociatedObject after construction as part of its own proposal would also read as a change, and that should be checked in the comparators.

A test should use a small subclass with proposal A and an allowed list of A and B. It should pin that the flag starts false, turns true on B, returns to false when the A entry from the list is assigned, and that restoring yields the same instance as ProposedAssociatedObject. A second case without a proposal should confirm that restoring gives null and that two reads of the list give distinct wrappers.

@@ -3,7 +3,9 @@
  * optional associated object in SdmModificationObject wrappers, and exposes status, acceptance and
  * execution result. Subclasses override Execute: they call the base first to clear the previous
  * result and message, then set Status and ExecutionResult themselves. Subclasses can override the
- * two factory methods to change how the objects are wrapped.
+ * two factory methods to change how the objects are wrapped. The association passed to the
+ * constructor is kept as the proposal, so that a different choice made later can be recognized
+ * and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private static SCHInterfaces.IRobotManager? robotManager;
         private readonly Func<IEnumerable<IDMObject>>? baseObjectsAllowedForAssociationFunc;
+
+        // Unwrapped counterpart of ProposedAssociatedObject, used to find the proposal among the
+        // objects allowed for association.
+        private readonly IDMObject? proposedAssociatedBaseObject;
 
         /// <summary>
         /// Resolved from the IoC container on first use and then shared by every modification,
@@ -35,12 +41,25 @@
         public Melnotro.Edp.Interfaces.SystemDataModelInterfaces.ISdmModificationObject? AssociatedObject { get; set; }
 
         /// <summary>
-        /// Calls the supplied function on each read and wraps its results anew. With no function
+        /// The association the modification was created with, or null if there was none. It is not
+        /// affected by later assignments to AssociatedObject.
+        /// </summary>
+        public SdmModificationObject? ProposedAssociatedObject { get; }
+
+        /// <summary>
+        /// True when AssociatedObject is no longer the proposed wrapper. Wrappers are compared by
+        /// reference, so another wrapper made by the caller for the same object counts as a change.
+        /// </summary>
+        public bool IsAssociationChanged => !ReferenceEquals(AssociatedObject, ProposedAssociatedObject);
+
+        /// <summary>
+        /// Calls the supplied function on each read and wraps its results anew, except that the
+        /// proposed object is always represented by ProposedAssociatedObject. With no function
         /// the list is empty.
         /// </summary>
         public IEnumerable<Melnotro.Edp.Interfaces.SystemDataModelInterfaces.ISdmModificationObject> ObjectsAllowedForAssociation =>
             baseObjectsAllowedForAssociationFunc?.Invoke()
-                .Select(baseObj => new SdmModificationObject(baseObj)) ??
+                .Select(baseObj => WrapAllowedObject(baseObj)) ??
             Array.Empty<SdmModificationObject>();
 
         public bool? ExecutionResult { get; protected set; }
@@ -58,7 +77,11 @@
             Object = CreateObject(baseObject);
 
             if (associatedBaseObject != null)
-                AssociatedObject = CreateModificationObject(associatedBaseObject);
+            {
+                proposedAssociatedBaseObject = associatedBaseObject;
+                ProposedAssociatedObject = CreateModificationObject(associatedBaseObject);
+                AssociatedObject = ProposedAssociatedObject;
+            }
 
             this.baseObjectsAllowedForAssociationFunc = baseObjectsAllowedForAssociationFunc;
         }
@@ -72,6 +95,23 @@
             ExecutionMessage = null;
         }
 
+        /// <summary>
+        /// Returns AssociatedObject to the proposal. Without a proposal the association is cleared.
+        /// </summary>
+        public void RestoreProposedAssociation()
+        {
+            AssociatedObject = ProposedAssociatedObject;
+        }
+
+        private SdmModificationObject WrapAllowedObject(IDMObject baseObject)
+        {
+            // Reusing the wrapper lets IsAssociationChanged recognize the proposal when it is picked again.
+            if (ProposedAssociatedObject != null && Equals(baseObject, proposedAssociatedBaseObject))
+                return ProposedAssociatedObject;
+
+            return new SdmModificationObject(baseObject);
+        }
+
         protected virtual SdmModificationObject CreateObject(IDMObject baseObject) => new (baseObject);
 
         protected virtual SdmModificationObject CreateModificationObject(IDMObject associatedObject) => new (associatedObject);
